The combat tests spell out the same scene commands and waits by hand again and again. "trigger Swordman(Clone) …" appears for every weapon or switch that touches the hero, and "trigger <monster> PlayerWeapon" for every strike. The monster lookups and the wait for a monster weapon's damage tag are repeated in several tests, and the strike loops are written out twice. A typo in one copy silently changes what a test exercises. Please fold these into shared pieces so each test reads as the combat step it means. Every check and every command sent to the scene must stay exactly as it is.

Each test in this class drives the game through `Scene.Run`, which takes command strings. For a hit on the hero, the test builds "trigger Swordman(Clone) Klft/Weapon", "trigger Swordman(Clone) Ws/Weapon" or "trigger Swordman(Clone) Switch1" inline. For the hero's weapon hitting a monster it writes "trigger Ws PlayerWeapon" or "trigger Klft PlayerWeapon". The hero object name, the word order of the trigger command and the "PlayerWeapon" name are therefore spread across about a dozen literals in four tests. If the hero prefab name or the command shape ever changes, every copy has to be found and fixed.

Several other patterns repeat as well. `Scene.Get<EvdadorWsAI>("Ws")` appears in three tests and `Scene.Get<EvdadorKlftAI>("Klft")` in two, one of them inside the lambda that waits for `Fadai`. Waiting for a monster weapon to carry its damage tag is written four times with slightly different receivers: `klft.tag` twice in the hurt test, then `ws.gWuqi.tag` and `klft.gWuqi.tag`. The last test also has two identical for-loops that differ only in the monster name and the count, each sending a strike and then one frame.

The plan is to add a small set of helpers next to the existing `Hero`, `Weapon` and `Sound` properties. Two expression-bodied properties, `Klft` and `Ws`, return the scene lookups. `Touch(other)` returns the command string for something touching the hero. `Strike(monster)` returns the command string for the hero's weapon touching a monster. `Strikes(monster, times)` runs a strike followed by "frames 1" the given number of times. `UntilSwing(weapon, tag)` waits until a monster weapon's tag equals the given tag.

I want `Touch` and `Strike` to return strings rather than run anything themselves. The call sites mix these commands with clicks and frame steps inside one `Scene.Run`, for example "frames 1", the Switch1 touch, three button clicks and "frames 2" in the dead-hero check. Returning strings keeps those calls a single `Scene.Run` with the same argument order. The switch test also compares the string that `Scene.Run` returns for a second touch, and that only works if the touch stays inside `Scene.Run`. A helper that ran the command itself would either split these calls or lose that return value.

Take Switch3 as an example. Today the loop sends "trigger Swordman(Clone) Switch" + 3. With the helper it builds `sw` as "Switch3", sends `Touch(sw)`, which is "trigger Swordman(Clone) Switch3", and expects "no object " + sw + "\n", which is "no object Switch3\n". The text matches what the present literal concatenation produces, and the mask and gate assertions between the two touches do not change.

`Strikes` replaces only the loops in the final test. Today `Strikes("Klft", 4)` stands for four calls of `Scene.Run("trigger Klft PlayerWeapon", "frames 1")`, and the helper makes exactly those four calls in the same order. The sound assertion between the Ws and Klft volleys stays between them. In the hero-weapon test the first strike is a strike plus one frame, so `Strikes("Ws", 1)` fits.

I leave the next two strike steps there as explicit `Scene.Run(Strike("Ws"))` calls. One is a bare strike with no frame. The other is strike, frame, strike in one call. Rewriting that as a strikes call plus a separate run would send the same commands, but in two runs instead of one. Those lines check the exact moment the wizard moves from `Hurting` to `Hurt3` to `Deading`, so the timing stays as written.

`UntilSwing` takes a `GameObject`. In the hurt test `klft` is the `GameObject` returned by `Scene.Find("Klft/Weapon")`, so it can be passed directly. For the AI weapons I pass `ws.gWuqi.gameObject` and `klft.gWuqi.gameObject`. The test already reads `ws.gWuqi.gameObject.activeSelf`, so `.gameObject` is available on that member whatever its exact type. The tag of a component is its game object's tag, so the wait ends on the same frame as before.

The `Klft` and `Ws` properties re-query the scene each time they are read, just as the inline `Scene.Get` calls do. That matters for the hero-weapon test, which ends with `Assert.False(ws)` after the wizard is destroyed. There the test still copies the property into a local `ws` before any strike, so the assertion checks the reference taken at the start and not a fresh lookup of a missing object. The same holds in the hurt test and the movement test, which also keep their locals. The `Fadai` wait reads `Klft.gState` inside the lambda, which repeats the per-poll lookup the present lambda already does.

I considered making `Touch` prepend the hero name from `Hero.name` instead of the literal "Swordman(Clone)". But the scene commands may resolve objects by name differently from the live `GameObject`. The hero-weapon test also sends "trigger Ws Swordman(Clone)" with the hero as the second operand. Keeping the literal in one place is the safer refactor. That reversed command stays inline, because it is the only one of its kind.

I also thought about a helper for the repeated `EvdadorAnimActionCurFrame(..., "attact")` range checks. I do not know that function's return type, and a wrapper with the wrong numeric type would either not compile or change how `Assert.InRange` compares. So those lines stay. The "frames 101" waits also stay as they are.

No assertion is removed or loosened. Every `Assert` line outside the changed command strings keeps its expected value, including the 216 damage, the 984 remaining health, the gate lists, the masks and the sound clip names. The comments about damage arithmetic ("300 - 80 * (1 + 5%)", "skill 103 …") sit next to the same steps and stay true.

What should pin this down is the suite itself. Each test should send byte-for-byte the same command sequence as before, in the same grouping into `Scene.Run` calls, and pass or fail exactly as it does now. The switch test is the most sensitive check, because it asserts on the text that `Scene.Run` returns. A wrong prefix in `Touch` would show up there at once as a different "no object" message.

No caller outside this class uses these tests' members, so adding private static helpers cannot break anything else. `System.Linq` is already imported, and the helpers use only `Scene`, `Game` and types the file already references, so no new using is needed.

@@ -14,6 +14,26 @@
     static GameObject Hero => LorronexIncarnation.Instance().Character;
     static GameObject Weapon => Hero.transform.FindChild("PlayerWeapon").gameObject;
     static string Sound => Scene.Get<AudioSource>("LorronexMonitorAudio").clip.name;
+    static EvdadorKlftAI Klft => Scene.Get<EvdadorKlftAI>("Klft");
+    static EvdadorWsAI Ws => Scene.Get<EvdadorWsAI>("Ws");
+
+    /// <summary>The command for a monster weapon or a switch touching the hero.</summary>
+    static string Touch(string other) => "trigger Swordman(Clone) " + other;
+
+    /// <summary>The command for the hero's weapon touching a monster.</summary>
+    static string Strike(string monster) => "trigger " + monster + " PlayerWeapon";
+
+    /// <summary>The hero's weapon strikes a monster the given times, a frame after each.</summary>
+    static void Strikes(string monster, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Scene.Run(Strike(monster), "frames 1");
+        }
+    }
+
+    /// <summary>Waits for a monster weapon to carry its damage tag, which it has only in its swing window.</summary>
+    static void UntilSwing(GameObject weapon, string tag) => Game.Until(() => weapon.tag == tag);
 
     /// <summary>青锋 in the dungeon, without critical hits.</summary>
     static void Dungeon()
@@ -64,9 +84,9 @@
     {
         Dungeon();
         GameObject klft = Scene.Find("Klft/Weapon");
-        Game.Until(() => klft.tag == "MonsterWeaponTagKlftWuli");
+        UntilSwing(klft, "MonsterWeaponTagKlftWuli");
         // 300 - 80 * (1 + 5%)
-        Scene.Run("trigger Swordman(Clone) Klft/Weapon", "trigger Swordman(Clone) Klft/Weapon", "trigger Swordman(Clone) Switch1");
+        Scene.Run(Touch("Klft/Weapon"), Touch("Klft/Weapon"), Touch("Switch1"));
         Assert.Equal(1200 - 216, Player.CurPh);
         Assert.Equal("[ff0000]216[-]", Scene.Get<UILabel>("ShowHurtValue(Clone)/Label").text);
         Assert.NotNull(Scene.Find("Switch1"));
@@ -76,26 +96,26 @@
         Scene.Run("frames 101");
         Assert.Equal(State.Stand, Player.State);
         // a hit in the middle of a swing puts the weapon away
-        EvdadorWsAI ws = Scene.Get<EvdadorWsAI>("Ws");
-        Game.Until(() => ws.gWuqi.tag == "MonsterWeaponTagXewsWuli");
+        EvdadorWsAI ws = Ws;
+        UntilSwing(ws.gWuqi.gameObject, "MonsterWeaponTagXewsWuli");
         Scene.Run("click AttackButton", "frames 13");
         Assert.Equal("PlayerWeaponTagA1", Weapon.tag);
-        Scene.Run("trigger Swordman(Clone) Ws/Weapon", "frames 1");
+        Scene.Run(Touch("Ws/Weapon"), "frames 1");
         Assert.False(Weapon.activeSelf);
         Assert.Equal("Untagged", Weapon.tag);
         Scene.Run("frames 101");
 
         Player.CurPh = 100;
-        Game.Until(() => klft.tag == "MonsterWeaponTagKlftWuli");
-        Scene.Run("trigger Swordman(Clone) Klft/Weapon");
+        UntilSwing(klft, "MonsterWeaponTagKlftWuli");
+        Scene.Run(Touch("Klft/Weapon"));
         Assert.Equal(State.Dead, Player.State);
         Assert.Equal(0, Player.CurPh);
         Assert.NotNull(Scene.Find("FightWindow/Lose"));
-        Scene.Run("frames 1", "trigger Swordman(Clone) Switch1", "click AttackButton", "click S1Button", "click S3Button", "frames 2");
+        Scene.Run("frames 1", Touch("Switch1"), "click AttackButton", "click S1Button", "click S3Button", "frames 2");
         Assert.Equal(State.Dead, Player.State);
         Assert.False(Playing(Hero, "a1") || Playing(Hero, "s1") || Playing(Hero, "s3"));
         Assert.NotNull(Scene.Find("Switch1"));
-        Game.Until(() => Scene.Get<EvdadorKlftAI>("Klft").gState == EvdadorKlAI.E_Logic_State.Fadai);
+        Game.Until(() => Klft.gState == EvdadorKlAI.E_Logic_State.Fadai);
     }
 
     [Fact]
@@ -107,10 +127,11 @@
         string[] gates = { "1,3", "0,3", "0,3", "0,1,3", "0,1,3", "0,1,2", "0,1,2", "0,1,2,3" };
         for (int i = 0; i < 8; i++)
         {
-            Scene.Run("trigger Swordman(Clone) Switch" + (i + 1));
+            string sw = "Switch" + (i + 1);
+            Scene.Run(Touch(sw));
             Assert.Equal(masks[i], agent.walkableMask);
             Assert.Equal(gates[i], string.Join(",", new[] { "0", "1", "2", "3" }.Where(g => Scene.Find("GeDangMen/" + g) != null)));
-            Assert.Equal("no object Switch" + (i + 1) + "\n", Scene.Run("trigger Swordman(Clone) Switch" + (i + 1)));
+            Assert.Equal("no object " + sw + "\n", Scene.Run(Touch(sw)));
         }
     }
 
@@ -118,16 +139,16 @@
     public void TheHeroWeaponHurtsAMonsterByItsSwingTagAndKillsItAtZero()
     {
         Dungeon();
-        EvdadorWsAI ws = Scene.Get<EvdadorWsAI>("Ws");
+        EvdadorWsAI ws = Ws;
         Scene.Run("click S3Button", "frames 12", "trigger Ws Swordman(Clone)");
         Assert.NotEqual(EvdadorKlAI.E_Logic_State.Hurt3, ws.gState);
         // skill 103: 150 * 180% + level 1 * 8 * 4 - 40 * (1 - 3%) = 263 of 600
-        Scene.Run("trigger Ws PlayerWeapon", "frames 1");
+        Strikes("Ws", 1);
         Assert.Equal(EvdadorKlAI.E_Logic_State.Hurting, ws.gState);
         Assert.True(Playing(ws.gameObject, "hurt3"));
-        Scene.Run("trigger Ws PlayerWeapon");
+        Scene.Run(Strike("Ws"));
         Assert.Equal(EvdadorKlAI.E_Logic_State.Hurt3, ws.gState);
-        Scene.Run("trigger Ws PlayerWeapon", "frames 1", "trigger Ws PlayerWeapon");
+        Scene.Run(Strike("Ws"), "frames 1", Strike("Ws"));
         Assert.Equal(EvdadorKlAI.E_Logic_State.Deading, ws.gState);
         Assert.True(Playing(ws.gameObject, "dead"));
         Scene.Run("frames 101");
@@ -138,8 +159,8 @@
     public void MonstersRunOrWalkToTheHeroAndAttackAsTheirCoolDownAndFrameWindowsAllow()
     {
         Dungeon();
-        EvdadorKlftAI klft = Scene.Get<EvdadorKlftAI>("Klft");
-        EvdadorWsAI ws = Scene.Get<EvdadorWsAI>("Ws");
+        EvdadorKlftAI klft = Klft;
+        EvdadorWsAI ws = Ws;
         Scene.Run("frames 5");
         Assert.True(Playing(klft.gameObject, "run") && Playing(ws.gameObject, "walk"));
         Assert.True(klft.transform.position.z < 12);
@@ -155,7 +176,7 @@
         Game.Until(() => ws.gWuqi.gameObject.activeSelf);
         Assert.Equal("MonsterWeaponTagXewsWuli", ws.gWuqi.tag);
         Assert.InRange(ZenvoNor.EvdadorAnimationAction.EvdadorAnimActionCurFrame(ws.gameObject, "attact"), 56, 109);
-        Game.Until(() => klft.gWuqi.tag == "MonsterWeaponTagKlftWuli");
+        UntilSwing(klft.gWuqi.gameObject, "MonsterWeaponTagKlftWuli");
         Assert.InRange(ZenvoNor.EvdadorAnimationAction.EvdadorAnimActionCurFrame(klft.gameObject, "attact"), 76, 84);
         Game.Until(() => ws.gState == EvdadorKlAI.E_Logic_State.Arounding);
         Assert.True(ws.IsInvoking("EvdadorKlAIAttackCd") && !ws.gWuqi.gameObject.activeSelf);
@@ -164,15 +185,9 @@
 
         // the hero's skill 3: 263 of the wizard's 600, 243 of the chief's 900
         Scene.Run("click S3Button", "frames 12");
-        for (int i = 0; i < 3; i++)
-        {
-            Scene.Run("trigger Ws PlayerWeapon", "frames 1");
-        }
+        Strikes("Ws", 3);
         Assert.Equal("so_mo_wsattack.assetbundle", Sound);
-        for (int i = 0; i < 4; i++)
-        {
-            Scene.Run("trigger Klft PlayerWeapon", "frames 1");
-        }
+        Strikes("Klft", 4);
         Assert.Equal("so_mo_ftdean.assetbundle", Sound);
     }
 }
